A simple type info knows its direct base data type and, when available, the info of that base. It offers no way to ask about anything further up. Anyone who wants to know whether a type ultimately derives from, say, Double has to follow the base infos by hand, and a careless loop may never end if the infos refer back to each other.

Let callers get the known base data type descriptors, nearest first, and ask whether the type derives from a given data type, directly or indirectly. A type does not count as its own base merely by being itself. Circular base infos must not hang. Existing members keep behaving as they do.

The type describes a simple data type through three pieces of data: the descriptor of its base, an optional info for that base, and the built-in type used for encoding. The documentation of the constructor presents the base only as the immediate one, and so does the property documentation. The information about more distant bases does exist, because the base info can itself be a simple type info with its own base descriptor, but nothing in the public surface puts those links together.

The need shows with a small example. Take a type Timeout whose base descriptor identifies Duration, and whose base info is a simple type info for Duration with a base descriptor of Double. A caller who compares Timeout's BaseDataTypeId with Double gets false, although Timeout does derive from Double. Reading BuiltInType gives Double, but that answers a different question: it says how the value is encoded, and it says nothing about Duration in between.

I want two public members, because there are two distinct questions. GetBaseDataTypeIds answers what the known bases are, in order from the nearest outward. IsDerivedFrom answers whether one particular data type is among them. For Timeout the first gives Duration and then Double, and the second gives true for both. If the info for Duration has no base info of its own, asking about Number gives false, since the walk ends after Double has been considered.

That last result deserves plain documentation. A false answer means that the data type is not among the known bases, which is weaker than saying that the server's type hierarchy excludes it. The base info is optional, so a chain can simply run out. I considered throwing when the chain is incomplete, but an absent base info is a normal state here, with null as the declared default of the property, and an exception would make the query awkward for perfectly ordinary types. The remarks on the class, the constructor parameter and the property should all say where the known chain ends.

Both members rest on one private walk, EnumerateBaseDataTypeIds. It starts at this instance, takes the base descriptor, and moves to the base info for as long as that info is a simple type info. When the base info is null or of another kind, the loop condition fails and the walk is over. The descriptor of that base has already been produced at that point, because it comes from the derived side, so a base that is an enumeration or a structure still appears in the result. Only what lies beyond it is unknown.

The real hazard is a loop. The provider that builds these infos assigns BaseDataTypeInfo after construction, through a patch-up step, so nothing in the object itself guarantees that the references form a straight line. If A names B as its base and B names A, with each info pointing at the other, a naive walk from A produces B, A, B, A without end. The walk therefore remembers the descriptors it has met and stops at the first repetition. From A it gives B and then A, and finishes.

I prefer to remember descriptors rather than infos. A set of infos would go through the equality of whole infos, which probably compares their base infos too, and on a circular structure that could recurse without limit, which is exactly what the guard is meant to prevent. Descriptors are small values with their own equality, and a data type that turns up twice among its own bases is already proof that the hierarchy is malformed. Since the set grows with every step and the infos are finite in number, the walk has to end.

A consequence of the circular case is that A then reports itself as derived from A. That is a faithful account of contradictory data, and hiding it would take an extra rule for no real benefit. For a well-formed type the walk never produces the type's own descriptor, because it begins with the base. So asking Timeout whether it derives from Timeout gives false, and the documentation should say so, since a caller who wants to include the type itself has to make that comparison separately.

A null descriptor as the base, which an info can have before it is filled in, also ends the walk. GetBaseDataTypeIds then returns an empty list, and IsDerivedFrom returns false for every argument, including the null descriptor itself, because that value is never produced. If someone sets a base info but leaves the base descriptor null, the info is not followed either. I find that right: a link without an identity cannot be reported sensibly, and skipping it silently would leave a gap in the list. A null reference as the argument is a programming error and goes through the Always.RequiresNotNull check.

The walk is lazy, so IsDerivedFrom stops as soon as it finds a match. GetBaseDataTypeIds copies the sequence into a new list before it returns. A caller thus holds a snapshot, and a later assignment to BaseDataTypeInfo does not change a list already handed out. Nothing is stored on the instance, so a fresh call always reflects the current state of the chain.

I make these methods rather than properties because the result is computed from the chain and is not state of this info. The attributes around the existing properties, with their display names and default values, suggest that properties are offered to a designer, and a derived list does not belong there. The COM interface is a separate declaration, so COM clients probably will not reach the new methods until it is extended; I leave that for its own decision. It also still has to be checked that the base class has no members with the same names.

Tests should pin the order for a chain of two or more links, a direct and an indirect match, a miss beyond the end of the chain, and false for the type's own descriptor in a well-formed chain. They should also cover a null base descriptor giving an empty list, a base info that is not a simple type info, and a two-member loop that finishes with each descriptor once. One more case should take a list, change the base info afterwards, and verify that the list already taken stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Provides metadata for an OPC UA data type derived from built-in data type.
     /// </summary>
+    /// <remarks>
+    /// The base data type infos form a chain. Use <see cref="GetBaseDataTypeIds"/> to obtain the base data types known
+    /// from that chain, and <see cref="IsDerivedFrom"/> to test for one of them.
+    /// </remarks>
     /// <uaoutline><item>DataTypeSchema Namespace</item><item>UASimpleTypeInfo Class</item></uaoutline>
     [Serializable]
     [Description("Provides metadata for an OPC UA data type derived from built-in data type.")]
@@ -52,7 +57,8 @@
         /// <param name="dataTypeId">The data type ID i.e. the expanded node ID of the structure type.</param>
         /// <param name="name">The qualified data type name.</param>
         /// <param name="baseDataTypeId">The descriptor of the base data type of this simple type.</param>
-        /// <param name="baseDataTypeInfo">The data type info for the base data type of this simple type.</param>
+        /// <param name="baseDataTypeInfo">The data type info for the base data type of this simple type. Can be null;
+        /// the base data types beyond <paramref name="baseDataTypeId"/> are then not known to this instance.</param>
         /// <param name="builtInType">The built-in type used for the encoding of the simple data type.</param>
         public UASimpleTypeInfo(
             [NotNull] UAModelNodeDescriptor dataTypeId,
@@ -128,6 +134,10 @@
         /// <summary>
         /// The data type info of the base data type of this simple type.
         /// </summary>
+        /// <remarks>
+        /// The chain of known base data types continues through this info only when it is a simple type info. With null,
+        /// or with an info of another kind, the chain ends at <see cref="BaseDataTypeId"/>.
+        /// </remarks>
         /// <uaoutline><item>DataTypeSchema Namespace</item><item>UASimpleTypeInfo Class</item><item>BaseDataTypeInfo Property</item></uaoutline>
         [Description("The data type info of the base data type of this simple type.")]
         [DefaultValue(null)]
@@ -144,6 +154,43 @@
         [DisplayName("Built-In Type")]
         [PropertyBehavior(true)]
         public UABuiltInType BuiltInType { get; set; }
+
+        /////////////////////////////////////////////////
+        /*** Instance methods - base data type chain ***/
+        /////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the descriptors of all known base data types of this simple type.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the descriptors, ordered from the direct base data type to the most distant one known. Empty
+        /// when <see cref="BaseDataTypeId"/> is a null descriptor.
+        /// </returns>
+        [NotNull]
+        public IReadOnlyList<UAModelNodeDescriptor> GetBaseDataTypeIds()
+        {
+            return new List<UAModelNodeDescriptor>(EnumerateBaseDataTypeIds());
+        }
+
+        /// <summary>
+        /// Determines whether this simple type is derived, directly or indirectly, from the given data type.
+        /// </summary>
+        /// <param name="dataTypeId">The descriptor of the data type to look for among the base data types.</param>
+        /// <returns>
+        /// true if the data type is among the known base data types; otherwise, false. The simple type itself is not
+        /// considered to be its own base data type.
+        /// </returns>
+        public bool IsDerivedFrom([NotNull] UAModelNodeDescriptor dataTypeId)
+        {
+            Always.RequiresNotNull(dataTypeId, nameof(dataTypeId));
+
+            foreach (var baseDataTypeId in EnumerateBaseDataTypeIds())
+            {
+                if (baseDataTypeId.Equals(dataTypeId)) return true;
+            }
+
+            return false;
+        }
 
         /////////////////////////////////////////////////////////////////////////
         /*** Instance methods - overriden from System.Object or its clients  ***/
@@ -274,6 +321,28 @@
                 BuiltInType == other.BuiltInType;
         }
 
+        /// <summary>
+        /// Walks the chain of base data types, starting with the direct base data type. The walk ends at a null
+        /// descriptor, or after a base whose info is missing or is not a simple type info.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<UAModelNodeDescriptor> EnumerateBaseDataTypeIds()
+        {
+            // The base infos can be assigned after construction, so the chain may loop back on
+            // itself; a descriptor met for the second time ends the walk.
+            var visitedIds = new HashSet<UAModelNodeDescriptor>();
+
+            UADataTypeInfo info = this;
+            while (info is UASimpleTypeInfo simpleTypeInfo)
+            {
+                var baseDataTypeId = simpleTypeInfo.BaseDataTypeId;
+                if (baseDataTypeId.IsNull || !visitedIds.Add(baseDataTypeId)) yield break;
+
+                yield return baseDataTypeId;
+                info = simpleTypeInfo.BaseDataTypeInfo;
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
